The asbestos transfer record carries assessment scores next to their totals and minimum/maximum cost estimates, but nothing checks that they agree. A record can arrive with a material assessment total that is not the sum of its four scores, a minimum cost above its maximum, a negative quantity, or a next review date before the last review. There is also no simple way to ask whether a record's review is overdue. Callers need to find these problems before importing a record, and get a readable message for each one. The record itself must stay unchanged.

Today the class is a pure bag of settable values. Its header comment says so plainly: the MAScore1–4 properties sit beside MATotal, the PA scores sit beside three subtotals and PATotal, and nothing computes the totals or checks them against the scores. The cost estimates are described the same way, as minimum and maximum held per unit and in total, with no relation between them enforced. Whatever a producer writes into these fields is what the importer maps across. The mapping into the Asbestos module copies fields one for one and only substitutes defaults for the nullable ones.

That leaves a real gap. Take a record with MAScore1 = 2, MAScore2 = 3, MAScore3 = 1, MAScore4 = 2 and MATotal = 7. The four scores sum to 8, but the record says 7, and nothing in the class notices. The same goes for a record whose UnitCostEstimatedMinimum is 500 while UnitCostEstimatedMaximum is 300, or one with LastReviewDate on 1 June 2023 and NextReviewDate on 1 May 2023. Each of these passes straight through today.

I want a way for a caller to ask the record what is wrong with it, without the record quietly fixing itself. So I give it a Validate method that returns a list of messages, one per inconsistency, and an empty list when nothing is found. I prefer a list over throwing on the first problem. An importer usually wants every fault in a record at once, so that it can log or reject the record with a complete explanation. A list also leaves the choice between rejecting and accepting with warnings to the caller.

I considered recomputing MATotal in its setter, or turning it into a computed getter. Both would break the class's job as a transfer object. The totals are what the source system recorded, and overwriting them would hide the disagreement I am trying to surface. A getter-only property would probably also start appearing in whatever serialises these objects. So MATotal stays a plain auto-property, and I add a separate CalculateMATotal method that returns MAScore1 + MAScore2 + MAScore3 + MAScore4. Because it is a method, a serialiser that walks properties will not pick it up as a new field. Validate uses it, and callers can use it too if they decide to correct the total themselves.

For the same reason, overdue reviews get a method rather than a property. IsReviewOverdue takes an explicit asOf date instead of reading the clock, which keeps it deterministic and easy to test. It compares dates only, so a review due today is not overdue until tomorrow. A record with no NextReviewDate is never reported as overdue, because the nullable field cannot tell us a due date that was never supplied.

I deliberately leave the priority assessment alone. There are nine PA scores but only PASubTotal2–4 and PATotal. The class does not say which scores feed which subtotal, or whether the subtotals are sums or averages, and I would rather not encode a rule I cannot ground. RATotal is in the same position. The header comment must say this, because it currently claims there is no logic at all. After the change it has to say that CalculateMATotal and Validate exist, that nothing is corrected automatically, and that the PA subtotals and totals are not checked. The cost comment also changes. It should now say that Validate reports a minimum above its maximum, but that nothing corrects the values or ties totals to unit costs. Quantity gets a short doc comment noting that a negative value is reported.

The checks in Validate are exact comparisons. MATotal must equal CalculateMATotal(). Quantity below zero is reported, and zero is allowed. A minimum strictly greater than its maximum is reported for the unit pair and, separately, for the total pair, so equal values pass. The review dates are only compared when both are present, and a NextReviewDate strictly before LastReviewDate is reported, so equal dates pass. Every message names the fields and the values involved. Dates are formatted as yyyy-MM-dd, so the text stays unambiguous. The cost values go through string.Format in the current culture, which matches how the rest of the program probably reports numbers. These are human-readable messages, not a format anyone should parse.

Edge cases follow from the types. A freshly constructed record has every int at 0, every double at 0 and every nullable date null. Validate on it returns an empty list, because 0 equals 0 + 0 + 0 + 0, no quantity is negative, the cost pairs are equal, and the date check is skipped. That matters because default-constructed records must not suddenly look broken. Because the scores are non-nullable, an unsupplied score contributes 0 to the sum, exactly as the existing doc comment on MAScore1 says it reads. Nothing about the nullable properties at the bottom of the class changes, so the mapping that turns a null Accessed into false and a null IsAsbestosAssessmentRequired into true behaves as before.

With the example above, the current code gives nothing at all. After the change, Validate returns one message: "MATotal is 7 but MAScore1 to MAScore4 sum to 8." Adding the reversed unit costs and review dates to that record yields three messages in a fixed order: the MA total first, then the unit cost, then the review dates. The order follows the checks, which keeps test expectations stable. With NextReviewDate set to 1 May 2023, IsReviewOverdue(new DateTime(2023, 5, 2)) is true and IsReviewOverdue(new DateTime(2023, 5, 1)) is false.

The method signatures need System.Collections.Generic for IList and List, so that import joins System. No existing property is renamed, retyped or given a new default. Every assignment the Asbestos module makes, and the plain construction of a TransferAsbestos, still compiles and behaves as it does today.

Tests should pin down several things. A default record validates clean. A mismatched MATotal produces exactly the message above. Equal minimum and maximum costs pass, while a minimum one unit above fails, for each pair independently. A negative quantity is caught and zero is not. The date check is skipped when either date is null, and equal dates pass. IsReviewOverdue returns false for a null NextReviewDate, false on the due date itself, and true the day after. Finally, calling Validate leaves every property exactly as it was.

@@ -1,10 +1,12 @@
 /*
- * Carries one asbestos record for a property, keyed by UPRN, as plain settable values with no
- * logic. Scores and their totals are separate properties: MAScore1–4 with MATotal, PAScore1–9 with
- * PASubTotal2–4 and PATotal, and RATotal. Nothing here computes the totals or checks them against
- * the scores.
+ * Carries one asbestos record for a property, keyed by UPRN, as plain settable values. Scores and
+ * their totals are separate properties: MAScore1–4 with MATotal, PAScore1–9 with PASubTotal2–4 and
+ * PATotal, and RATotal. Setting a value never changes another one. CalculateMATotal and Validate
+ * let a caller check a record before it is used, but nothing is corrected automatically. The
+ * priority assessment subtotals and totals, and RATotal, are not checked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DralaVio.Core.Transfer
 {
@@ -44,7 +46,22 @@
         public int MAScore3 { get; set; }
         public int MAScore4 { get; set; }
         public int MATotal { get; set; }
+        /// <summary>
+        /// Sums MAScore1 to MAScore4. MATotal itself is left as supplied.
+        /// </summary>
+        public int CalculateMATotal()
+        {
+            return MAScore1 + MAScore2 + MAScore3 + MAScore4;
+        }
         public DateTime? NextReviewDate { get; set; }
+        /// <summary>
+        /// True when a next review date is set and falls on a day before asOf. A record with no
+        /// next review date is never reported as overdue.
+        /// </summary>
+        public bool IsReviewOverdue(DateTime asOf)
+        {
+            return NextReviewDate.HasValue && NextReviewDate.Value.Date < asOf.Date;
+        }
         public string PADescription1 { get; set; }
         public string PADescription2 { get; set; }
         public string PADescription3 { get; set; }
@@ -68,6 +85,9 @@
         public int PASubTotal4 { get; set; }
         public int PATotal { get; set; }
         public string PhotographFilename { get; set; }
+        /// <summary>
+        /// Validate reports a negative quantity; zero is allowed.
+        /// </summary>
         public int Quantity { get; set; }
         public string RAFactor { get; set; }
         public int RATotal { get; set; }
@@ -78,8 +98,9 @@
         public string SurveyorName { get; set; }
         public string SurveyType { get; set; }
         /// <summary>
-        /// Minimum and maximum estimates are held per unit and in total, with no relation between
-        /// them enforced here.
+        /// Minimum and maximum estimates are held per unit and in total. Validate reports a
+        /// minimum above its maximum, but nothing here corrects the values or ties the totals to
+        /// the unit costs.
         /// </summary>
         public double TotalCostEstimatedMaximum { get; set; }
         public double TotalCostEstimatedMinimum { get; set; }
@@ -100,5 +121,42 @@
         public string ReportFileName { get; set; } = null;
         public bool? PhotographPortrait { get; set; } = null;
         public int? SampleNumber { get; set; } = null;
+
+        /// <summary>
+        /// Lists every inconsistency found between related values, one message each. An empty
+        /// list means no problem was found; the record itself is never changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            int expectedMATotal = CalculateMATotal();
+            if (MATotal != expectedMATotal)
+            {
+                problems.Add(string.Format("MATotal is {0} but MAScore1 to MAScore4 sum to {1}.", MATotal, expectedMATotal));
+            }
+
+            if (Quantity < 0)
+            {
+                problems.Add(string.Format("Quantity is {0}; it cannot be negative.", Quantity));
+            }
+
+            if (UnitCostEstimatedMinimum > UnitCostEstimatedMaximum)
+            {
+                problems.Add(string.Format("UnitCostEstimatedMinimum {0} is above UnitCostEstimatedMaximum {1}.", UnitCostEstimatedMinimum, UnitCostEstimatedMaximum));
+            }
+
+            if (TotalCostEstimatedMinimum > TotalCostEstimatedMaximum)
+            {
+                problems.Add(string.Format("TotalCostEstimatedMinimum {0} is above TotalCostEstimatedMaximum {1}.", TotalCostEstimatedMinimum, TotalCostEstimatedMaximum));
+            }
+
+            if (LastReviewDate.HasValue && NextReviewDate.HasValue && NextReviewDate.Value < LastReviewDate.Value)
+            {
+                problems.Add(string.Format("NextReviewDate {0:yyyy-MM-dd} is before LastReviewDate {1:yyyy-MM-dd}.", NextReviewDate.Value, LastReviewDate.Value));
+            }
+
+            return problems;
+        }
     }
 }
